The attendance permissions help dialog can only be read and closed. HR staff who want to pass its guidance to a colleague have to retype it. Pressing Ctrl+C in the dialog should copy the whole guide as plain text, in the language on display. The OK button should mention the shortcut when hovered, and a failed copy should give an audible signal rather than crash the app.

The code-behind gives the user one action: both BtnClose_Click and BtnOK_Click call Close(). The guide itself sits in named controls such as txtC4Body, whose text ApplyLanguage sets for Arabic or English. Nothing here reacts to the keyboard, so Ctrl+C has no handler of its own in this class. Whether a user can select text with the mouse depends on the markup, which I still have to check, but even then the guide is spread over several controls and would have to be gathered piece by piece.

I want Ctrl+C to collect everything at once. Overriding OnKeyDown on the window fits, because it needs no new control in the markup and the event bubbles: if some inner control handles Ctrl+C for its own selection, the window does not take the key away from it. A copy button would be easier to find, but it means changing the layout. Instead btnOK gets a tooltip in each branch of ApplyLanguage, next to its Content, so the hint follows the dialog's language. I prefer that to another bullet in the notes card, since the bullet would end up inside the copied text.

The text is read back from the controls rather than kept in a second set of strings, so the copy always matches what is displayed. The title and subtitle form the first block, and each card's title and body form the next four, with a blank line between blocks. The bodies separate their bullets with a bare "\n", so I convert the joined string to Environment.NewLine, which plain Windows editors expect. With the English dialog open, Ctrl+C in the present code reaches only the two close handlers' class and copies nothing through it; with the new code the clipboard text ends with "• Short leave time shows as 'From → To' with hours count". Ctrl+Shift+C still copies nothing, because the modifier check wants Control alone.

The clipboard is shared between processes, and SetText can throw when another program holds it. That exception derives from ExternalException, so I catch that type and play the system beep: the user hears that the copy did not happen and can press the keys again. Letting it escape a key handler could bring down the application over a minor convenience. Success stays silent, as copying usually is.

AttendancePermissionsPage creates the dialog with its language, calls ApplyTheme, sets the owner and calls ShowDialog. None of that changes, as the constructor and the public method keep their signatures. A test should open the dialog in each language, send Ctrl+C, and pin that the clipboard holds the title, the subtitle and all four cards in order, with no lone "\n" left. It should also check that the tooltip language matches and that plain C leaves the clipboard alone.

@@ -41,6 +41,38 @@
         /// simply closes.
         /// </summary>
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Ctrl+C copies the whole guide. An inner control that handles the key itself keeps it,
+        /// because a handled event never reaches this override.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.C ||
+                System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            e.Handled = true;
+            try { System.Windows.Clipboard.SetText(BuildGuideText()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from the controls, so the copy is always in the displayed language.
+        /// The card bodies use bare '\n', which is converted to the platform line ending.
+        /// </summary>
+        private string BuildGuideText() =>
+            string.Join("\n\n", new[]
+            {
+                txtHelpTitle.Text + "\n" + txtHelpSubtitle.Text,
+                txtC1Title.Text + "\n" + txtC1Body.Text,
+                txtC2Title.Text + "\n" + txtC2Body.Text,
+                txtC3Title.Text + "\n" + txtC3Body.Text,
+                txtC4Title.Text + "\n" + txtC4Body.Text
+            }).Replace("\n", System.Environment.NewLine);
 
         /// <summary>
         /// Replaces five brush entries in the window's own Resources dictionary, so elements that
@@ -109,6 +141,7 @@
                                  "• وتتزامن البيانات تلقائياً مع السيرفر\n" +
                                  "• ويظهر وقت المغادرة المؤقتة كـ 'من → إلى' مع عدد الساعات";
                 btnOK.Content = "فهمت ✓";
+                btnOK.ToolTip = "اضغط Ctrl+C لنسخ محتوى المساعدة";
             }
             else
             {
@@ -136,6 +169,7 @@
                                  "• Data syncs automatically with the server\n" +
                                  "• Short leave time shows as 'From → To' with hours count";
                 btnOK.Content = "Got it ✓";
+                btnOK.ToolTip = "Press Ctrl+C to copy this guide";
             }
         }
     }
